The capacity group tests claim that groups are filled with the largest capacities, but the pool in that test is already listed from most to fewest free hours. A fill that simply took resources as they were listed would see the same sequence, so the claim is not checked. The weighted ranking is also tried with only one listing of its candidates. We want the tests to show that suggestions are the same however the resources are listed, including when a plain group has more free members than it can hold.

The test whose name says that steps are filled with the largest capacities builds its pool as Ann with 10 hours, Bo with 8, Cy with 6, Di with 4 and Ed with 2. That is already descending. Whether the fill sorts by free hours or just walks the array it receives, it meets the resources in the same sequence. The words "largest capacities" in the test name therefore rest on the way the data is typed, not on anything the assertions could catch.

The weighted test is in better shape but has a milder form of the same weakness. Its candidates come in one listing only: Ann, Bo, Cy, Di, Ed. Bo ranks ahead of Ann there although he is listed after her, so the capacity tie-break does get some exercise. Still, a single listing cannot show that the ranking ignores where a candidate stands. After the exclusion, the expected Ann, Cy, Di is exactly the listed order of those three, which makes that assertion weak on this point.

What I want to pin down is one property: the listing of the resources has no influence on the suggestion. The direct way is to run the same expectations over several listings. I turn the two existing facts into theories that take an order of ids, and feed them from one shared set: 1 to 5 ascending, 5 to 1 descending, and the mixed 3, 5, 1, 4, 2. The ascending one is the listing used today, so the present case is kept and the other two come on top of it.

I considered merely shuffling the literal pool in place. That would be a smaller change, but it swaps one fixed listing for another, and some wrong rule could agree with the new one by accident. Random shuffling is worse, because a failure would be hard to repeat. Three fixed orders are enough to separate "as listed", "reverse of listed" and "by hours", and a failing case names its order in the test output. Because three tests use the same orders, a shared member source is tidier than repeating inline attributes on each of them.

Reordering alone does not show who gets a place when there are too many takers. For that I want a case with two plain groups that both accept all five resources. Only free hours can then decide who goes into the first group, and since a plain group holds at most three, the remaining two must land in the second. This isolates the capacity rule from membership and from weights.

Take the descending order as an example. The pool arrives as Ed with 2 hours, Di with 4, Cy with 6, Bo with 8 and Ann with 10. The new case expects Ann, Bo, Cy in the first group and Di, Ed in the second. A fill that followed the listing would put Ed, Di, Cy in the first group and fail. With today's listing of 10, 8, 6, 4, 2, that same faulty fill would produce Ann, Bo, Cy and go unnoticed.

For the weighted group with the mixed order, the candidates arrive as Cy, Ed, Ann, Di, Bo. The expected top three stay Bo, Ann, Cy: Bo and Ann share weight 5 and Bo has 4 hours against 2, while Ed is not a candidate with zero hours. I keep ties out of this on purpose. No two resources in the fill pools have equal hours, and the weighted candidates that share a weight differ in hours, so every expected order is fully determined and I do not fix a tie rule that nobody has stated.

The reordering itself needs a small helper that picks resources out of a pool by id. It uses Single, so an order naming an unknown id breaks loudly rather than quietly testing a smaller pool. It returns an array, which is what both the weighted group's constructor and the fill already receive, so nothing about how the classes are called changes. The header comment describes the file's helper, so it should also mention the varied listings.

One thing still has to be checked: that the fill really sorts by free hours itself. The test name says so and it is probably the case, but the present data cannot confirm it. If the descending or mixed order fails, that points to a real gap between the stated rule and the behaviour, and the expectation should not be bent to fit. No production code needs to change for these cases as such.

@@ -2,6 +2,8 @@
  * Tests the rules that suggest resources for a task: a plain group that accepts its own resources,
  * a weighted group that ranks its candidates, and SuggestedCapacityGroups filling several groups
  * in order from one pool. Cap builds a TaskResourceCapacity from an id, free hours and a name.
+ * The ranking and filling tests run once per entry in PoolOrders, because the order in which
+ * resources are listed must not change what is suggested.
  */
 using System.Linq;
 using WorkBook.Tasks.Logic.CapacityGroups;
@@ -13,6 +15,18 @@
 {
     private static TaskResourceCapacity Cap(int id, decimal hours, string name) =>
         new TaskResourceCapacity { ResourceId = id, AvailableCapacity = hours, Name = name };
+
+    // The orders, by resource id, in which the tests list resources 1 to 5.
+    public static TheoryData<int[]> PoolOrders => new TheoryData<int[]>
+    {
+        new[] { 1, 2, 3, 4, 5 },
+        new[] { 5, 4, 3, 2, 1 },
+        new[] { 3, 5, 1, 4, 2 },
+    };
+
+    // Lists the resources of the pool in the given order of their ids.
+    private static TaskResourceCapacity[] InOrder(int[] order, params TaskResourceCapacity[] pool) =>
+        order.Select(id => pool.Single(c => c.ResourceId == id)).ToArray();
 
     [Fact]
     public void A_group_takes_at_most_three_of_its_own_resources_with_free_capacity()
@@ -34,8 +48,9 @@
         Assert.Equal(new[] { "Ann", "Bo", "Cy" }, group.Select(c => c.Name));
     }
 
-    [Fact]
-    public void Weighted_group_ranks_by_highest_weight_then_capacity_and_shows_the_top_three()
+    [Theory]
+    [MemberData(nameof(PoolOrders))]
+    public void Weighted_group_ranks_by_highest_weight_then_capacity_and_shows_the_top_three(int[] order)
     {
         // Bo and Ann share weight 5, and Bo's 4 hours rank him above Ann's 2. Resource 3 has two
         // weights, 3 and 1. Either weight puts Cy after that pair, and with 9 hours against Di's 1
@@ -43,7 +58,7 @@
         var weighted = new WeightedCapacityGroup(
             "Skilled",
             new[] { new ResourceWeight(1, 5), new ResourceWeight(2, 5), new ResourceWeight(3, 3), new ResourceWeight(3, 1), new ResourceWeight(4, 1), new ResourceWeight(5, 9) },
-            new[] { Cap(1, 2m, "Ann"), Cap(2, 4m, "Bo"), Cap(3, 9m, "Cy"), Cap(4, 1m, "Di"), Cap(5, 0m, "Ed") });
+            InOrder(order, Cap(1, 2m, "Ann"), Cap(2, 4m, "Bo"), Cap(3, 9m, "Cy"), Cap(4, 1m, "Di"), Cap(5, 0m, "Ed")));
 
         // Ed has the top weight but no free capacity, so he is not a candidate.
         Assert.Equal(new[] { "Bo", "Ann", "Cy" }, weighted.Select(c => c.Name));
@@ -53,10 +68,28 @@
         Assert.Equal(new[] { "Ann", "Cy", "Di" }, weighted.Select(c => c.Name));
     }
 
-    [Fact]
-    public void Steps_are_filled_in_order_with_the_largest_capacities_and_later_steps_reuse_no_one()
+    [Theory]
+    [MemberData(nameof(PoolOrders))]
+    public void A_plain_group_takes_the_largest_capacities_and_leaves_the_rest_to_the_next_group(int[] order)
     {
-        var existing = new[] { Cap(1, 10m, "Ann"), Cap(2, 8m, "Bo"), Cap(3, 6m, "Cy"), Cap(4, 4m, "Di"), Cap(5, 2m, "Ed") };
+        var existing = InOrder(order, Cap(1, 10m, "Ann"), Cap(2, 8m, "Bo"), Cap(3, 6m, "Cy"), Cap(4, 4m, "Di"), Cap(5, 2m, "Ed"));
+        // Both groups accept all five resources, so only the free hours decide who is placed first.
+        var groups = new SuggestedCapacityGroups()
+            .AddGroup(new CapacitiesGroup("First", new[] { 1, 2, 3, 4, 5 }))
+            .AddGroup(new CapacitiesGroup("Second", new[] { 1, 2, 3, 4, 5 }))
+            .FillGroups(existing)
+            .ToList();
+
+        // First is full after the three largest capacities, and Second gets the two that remain.
+        Assert.Equal(new[] { "Ann", "Bo", "Cy" }, groups[0].Select(c => c.Name));
+        Assert.Equal(new[] { "Di", "Ed" }, groups[1].Select(c => c.Name));
+    }
+
+    [Theory]
+    [MemberData(nameof(PoolOrders))]
+    public void Steps_are_filled_in_order_with_the_largest_capacities_and_later_steps_reuse_no_one(int[] order)
+    {
+        var existing = InOrder(order, Cap(1, 10m, "Ann"), Cap(2, 8m, "Bo"), Cap(3, 6m, "Cy"), Cap(4, 4m, "Di"), Cap(5, 2m, "Ed"));
         // Groups come back in the order they were added, and each takes only candidates that an
         // earlier group has not placed.
         var groups = new SuggestedCapacityGroups()
